Running the SQLite update script a second time fills the log and the console with errors. This happens on every startup for any column change that is already in place. SQLite has no IF NOT EXISTS form for adding, dropping or renaming a column. So an ALTER TABLE that already took effect fails again with a duplicate column or missing column error. Those false alarms hide the real failures. The updater should recognise column changes that are already in effect and skip them with an informational note. It should still run everything else as it does today, and it should report how many commands ran, were skipped and failed.

UpdateScriptRun reads update.sql from the working directory and splits it into commands. It rejoins pieces that sqlite3_complete does not accept as finished and strips leading comments. It then executes each command in turn on one SqliteConnection. Each command has its own try/catch. A success is logged with ULog.Information. A failure is logged with ULog.Error and printed with its SQL text and exception message, and the loop continues. Nothing records which commands have already been applied, so the whole script runs again on every call. KioskRepositorySqlite calls UpdateScriptRun() as a plain statement and ignores any result, probably during startup.

Re-running a script is harmless only if every statement is idempotent. SQLite lets a script author write CREATE TABLE IF NOT EXISTS, CREATE INDEX IF NOT EXISTS and DROP TABLE IF EXISTS. Column-level ALTER TABLE has no such clause. ALTER TABLE t ADD COLUMN c fails once c exists. DROP COLUMN c fails once c is gone. RENAME COLUMN a TO b fails once a has become b. Take a script holding "ALTER TABLE Settings ADD COLUMN Volume INTEGER;". The first run adds the column and logs success. From then on every run throws a duplicate column error, and the catch logs "SQL komutu çalışma hatası" and writes the "Hata Oluştu" block to the console. An operator reading that output cannot tell these permanent, harmless errors from a statement that is really broken.

I want the updater to look at the table's current shape before it runs a column-level ALTER TABLE. If the shape already matches what the statement would produce, the updater skips the statement with an informational log entry instead of an error. I considered a bookkeeping table of applied commands, but it would add persistent state to every kiosk database that other code might come to depend on. It would also stop a deliberately repeated statement from running again. Looking at the live schema needs no new stored data. It also stays correct when a database was changed by hand or restored from an older copy. Wrapping the loop in a transaction does not solve this either. The statements would still fail, and a transaction would change the current rule that one bad command does not stop the rest.

I can read the schema with the pragma_table_info table-valued function. Binding the table name as a parameter ("SELECT name FROM pragma_table_info(@table)") keeps the lookup to a plain Dapper Query<string> on the same IDbConnection that already runs the commands. Dapper opens and closes a closed connection around each call, so this matches how db.Execute is used right now. Table-valued pragmas need a reasonably recent SQLite. The library that Microsoft.Data.Sqlite bundles is probably new enough, but that still has to be checked for the deployed package.

I recognise commands with one case-insensitive regex, built from a shared identifier fragment. The fragment accepts a double-quoted, bracketed, backticked or bare name. The pattern has two alternatives. One is ADD or DROP, an optional COLUMN keyword and a column name. The other is RENAME, an optional COLUMN, a column name, TO and a new name. Both alternatives use the same group names, which .NET allows. The commands have already been trimmed and stripped of leading comments, so anchoring at ^ is safe. "ALTER TABLE t RENAME TO u" is a table rename, and it must not match. In the RENAME branch the word TO is taken as the column name, and the pattern then needs a second TO, which "u" cannot provide. I also leave schema-qualified tables out on purpose. After the table name the pattern requires whitespace, so "main.t" fails at the dot and such commands run exactly as before. That keeps me from having to pass a schema argument to the pragma.

The decision rules are small. If the pragma returns no rows, the table does not exist. I then return no skip reason, and the command runs and fails or succeeds just as it does today. This matters most for DROP, where "column absent" on a missing table would otherwise hide a real error. ADD is skipped when the column is present. DROP is skipped when the table exists but the column does not. RENAME is skipped only when the old name is missing and the new name is present. In every other state the statement runs, so a half-applied or unexpected schema still produces the same error it produces now. Column names in SQLite compare case-insensitively, so I compare with StringComparer.OrdinalIgnoreCase. That comparer is broader than SQLite's ASCII-only folding, but script identifiers are ASCII in practice.

Identifiers from the regex still carry their quotes. A small helper strips one matching pair of surrounding quote characters before the names go to the pragma and into the comparison. Doubled quotes inside a quoted name are not covered, because the identifier fragment does not match them in the first place. Such a statement falls through and runs unchanged.

The check runs inside the existing per-command try. If the pragma query throws, that is counted and reported like any other failure and does not abort the loop, so the comment above the try stays accurate. I extend it to say so. A skip logs "SQL komutu atlandı" with the reason and continues to the next command. Executed, skipped and failed commands each increment their own counter. After the loop one ULog.Information line reports all three. The success and error messages and the console block for a failure keep their exact text. Callers see no change in signature or exceptions.

Here is the first example again under the new lines. On the second run the pragma for Settings returns rows that include Volume. ColumnAlterSkipReason returns "Settings.Volume zaten var", nothing is executed or printed, and the summary counts one skip and no failures. Today the same run produces an error log line and a console block.

A second input is "ALTER TABLE Settings RENAME COLUMN Ip TO IpAddress;". Today every run after the first fails because Ip no longer exists. Under the new lines the pragma shows IpAddress and no Ip, so the command is skipped with a reason naming both. If the table still had Ip, the command would run as now. If neither name existed, it would also run and fail with SQLite's own message.

Some statements are left untouched: anything that is not a column-level ALTER TABLE, table renames, schema-qualified tables and ADD statements against a table that does not exist yet. For those the behaviour is identical to the present loop, apart from the counters and the closing summary line. The RunExecute(scriptContent, null) path in the Kiosk repository does not go through UpdateScriptRun, so it gains nothing and loses nothing.

Two comments need mending. The file header describes UpdateScriptRun as running the commands in order, and the method's summary says it only splits and runs them. I extend both to mention the column check. The doc comment stays in Turkish like the rest, and the new explanatory comments are in English like the existing ones.

A test should use a temporary file database and run a script containing ADD, DROP and RENAME COLUMN statements twice. The second run should skip all three and report no failures. Quoted and bracketed names should be skipped the same way as bare ones. ADD on a missing table should still fail. DROP on a missing table should still fail and not be skipped. "ALTER TABLE t RENAME TO u" and "ALTER TABLE main.t ADD c" should be passed straight to Execute. Mixed-case keywords and column names should be recognised as well.

@@ -3,7 +3,10 @@
  * helper opens and disposes its own connection built from the string captured in the constructor.
  * UpdateScriptRun splits update.sql on ';' and rejoins the pieces that SQLite does not yet treat
  * as a complete statement. It then strips leading comments and runs the resulting commands in
- * order on one connection. DatabaseExit only probes whether a connection can be opened.
+ * order on one connection. Column-level ALTER TABLE commands (ADD, DROP and RENAME COLUMN) on an
+ * unqualified table are first checked against pragma_table_info and skipped when the table already
+ * has the shape they would produce, so rerunning the script does not report them as errors.
+ * DatabaseExit only probes whether a connection can be opened.
  */
 using System.Data;
 using Dapper;
@@ -18,6 +21,18 @@
     public class BaseRepositorySqlite
     {
         private string ConnectionString;
+
+        // Identifier as SQLite accepts it: "double quoted", [bracketed], `backticked` or bare.
+        private const string SqlIdentifier = @"(?:""[^""]+""|\[[^\]]+\]|`[^`]+`|\w+)";
+
+        // ALTER TABLE t ADD [COLUMN] c ..., ALTER TABLE t DROP [COLUMN] c and
+        // ALTER TABLE t RENAME [COLUMN] c TO d. Table renames (RENAME TO) and schema-qualified
+        // tables do not match and are executed unchanged.
+        private static readonly Regex ColumnAlterPattern = new Regex(
+            @"^ALTER\s+TABLE\s+(?<table>" + SqlIdentifier + @")\s+" +
+            @"(?:(?<action>ADD|DROP)\s+(?:COLUMN\s+)?(?<column>" + SqlIdentifier + @")" +
+            @"|(?<action>RENAME)\s+(?:COLUMN\s+)?(?<column>" + SqlIdentifier + @")\s+TO\s+(?<newName>" + SqlIdentifier + @"))",
+            RegexOptions.IgnoreCase);
         
         public BaseRepositorySqlite()
         {
@@ -27,6 +42,7 @@
         /// <summary>
         /// Update.sql dosyasını SQLite uyumlu şekilde ayırarak sırasıyla çalıştırır.
         /// SQLite için komutları ';' ile ayırır.
+        /// Zaten uygulanmış sütun değişiklikleri (ADD/DROP/RENAME COLUMN) hata yerine atlanır.
         /// </summary>
         public void UpdateScriptRun()
         {
@@ -71,23 +87,38 @@
                 // SQLite bağlantısı
                 using (IDbConnection db = new SqliteConnection(Core.AppSettingLocal.ConnectionString))
                 {
+                    int executed = 0, skipped = 0, failed = 0;
+
                     // Her komutu sırayla çalıştır
                     foreach (string command in commands)
                     {
                         // As in the SQL Server version, a failing command is logged and printed
-                        // and the loop continues, so later commands still run.
+                        // and the loop continues, so later commands still run. A failure of the
+                        // column check below is reported the same way.
                         try
                         {
+                            string skipReason = ColumnAlterSkipReason(db, command);
+                            if (skipReason != null)
+                            {
+                                skipped++;
+                                ULog.Information("SQL komutu atlandı (" + skipReason + "): " + command);
+                                continue;
+                            }
+
                             db.Execute(command);
+                            executed++;
                             ULog.Information("Başarılı SQL Komutu Çalıştırıldı: " + command);
                         }
                         catch (Exception ex)
                         {
+                            failed++;
                             string errorMessage = $"Hata Oluştu:\r\nSQL: {command}\r\nHata: {ex.Message}\r\n-----------------";
                             ULog.Error($"SQL komutu çalışma hatası: " + command);
                             Console.WriteLine(errorMessage);
                         }
                     }
+
+                    ULog.Information($"update.sql tamamlandı: {executed} çalıştırıldı, {skipped} atlandı, {failed} hata");
                 }
             }
             catch (Exception ex)
@@ -96,6 +127,51 @@
                 ULog.Error("ExecuteUpdateScript hatası: " + ex.Message + " - " + JsonConvert.SerializeObject(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns why a column-level ALTER TABLE command can be skipped, or null when it has to run.
+        /// </summary>
+        private static string ColumnAlterSkipReason(IDbConnection db, string command)
+        {
+            Match match = ColumnAlterPattern.Match(command);
+            if (!match.Success)
+                return null;
+
+            string table = UnquoteIdentifier(match.Groups["table"].Value);
+            string column = UnquoteIdentifier(match.Groups["column"].Value);
+
+            // pragma_table_info yields no row for a missing table; the command then runs and
+            // succeeds or fails exactly as it would without this check.
+            List<string> columns = db.Query<string>("SELECT name FROM pragma_table_info(@table)", new { table }).ToList();
+            if (columns.Count == 0)
+                return null;
+
+            bool hasColumn = columns.Contains(column, StringComparer.OrdinalIgnoreCase);
+            switch (match.Groups["action"].Value.ToUpperInvariant())
+            {
+                case "ADD":
+                    return hasColumn ? $"{table}.{column} zaten var" : null;
+                case "DROP":
+                    return hasColumn ? null : $"{table}.{column} zaten yok";
+                case "RENAME":
+                    string newName = UnquoteIdentifier(match.Groups["newName"].Value);
+                    return !hasColumn && columns.Contains(newName, StringComparer.OrdinalIgnoreCase)
+                        ? $"{table}.{column} zaten {newName} olarak adlandırılmış"
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string UnquoteIdentifier(string identifier)
+        {
+            if (identifier.Length >= 2 &&
+                ((identifier[0] == '"' && identifier[^1] == '"') ||
+                 (identifier[0] == '[' && identifier[^1] == ']') ||
+                 (identifier[0] == '`' && identifier[^1] == '`')))
+                return identifier.Substring(1, identifier.Length - 2);
+            return identifier;
         }
 
         // Sync Query
